When the test stand-in site cannot do its job, the tests say nothing useful. If the sample generator fails, its exit code and output are ignored, and the missing GLB files only show up later, as unrelated test failures. If the site process dies at startup, the fixture still waits the full 30 seconds before it reports. If the site dies during the run, agent runs just time out. A timeout reports only the script body. Setup should stop right away with the real cause and the site's own output. Agent timeouts should also show where the chat page is and what the site last logged.

The fixture does two things before any plug-in class is touched. First it runs the sample generator with python3 and calls WaitForExit on it. Then it starts the site stand-in under mono and blocks on `listening.Wait(30000)` until the site prints its "DorrenoSite listening" line. The generator is started through `Run` with no output callback, so anything it writes to stdout or stderr is read and thrown away. Its exit code is never looked at. If the script raises, for example because a module is missing, `StartOnce` carries on. The site starts and serves an empty files directory. The first sign of trouble is a test asking for two_meshes.glb, which fails with a 404 or a missing file, far from the cause.

The site start has a similar blind spot. The only way out of the wait is the listening line or the timeout. Say the stand-in exits at once because the port was taken between `FreePort` and the launch, or because the executable throws on start. The fixture still sits for 30000 ms and then reports "did not start". That message also reads `Log` without taking its lock, while the output handler may still be appending to it on another thread.

After startup nothing watches the process at all. If the site crashes halfway through the run, `RunAgent` polls `window.__agent` every 50 ms for up to 30000 ms. The page can never get its dashboard, so the call ends with a `TimeoutException` whose message is only the script body. The same bare message comes out whatever the cause: the site died, the bridge was never injected, or the script itself hangs. The reader gets no hint which.

I want one consistent rule. When the environment behind the tests is broken, fail at the first moment it can be seen, and say what broke along with the output that explains it. Everything I add serves that rule, and I keep it inside this fixture, because all the plug-in tests go through `SiteFixture.Start` via `TestHost.Start`. `started` is a default `Lazy<bool>`, which caches an exception thrown by `StartOnce`. So once startup throws a clear message, every later test that calls `Start` rethrows that same message instead of failing in its own confusing way.

For the generator, I give `Run` a callback that collects its lines into a local `StringBuilder` under a lock. After `WaitForExit()` I check `ExitCode`. The no-argument `WaitForExit` also waits for the redirected streams to drain, so the collected text is complete when I read it. A nonzero code throws an `InvalidOperationException` naming make_glb.py, the code and the output. A zero code is not quite enough, because the class comment promises two particular samples. So I also check that two_meshes.glb and node_transform.glb exist in `Files`, and throw a `FileNotFoundException` naming the path if either is absent. That covers a script that exits cleanly but writes somewhere else. Take a script that dies with a traceback and exit code 1. Today startup continues and the site launches. With the change, startup stops with "make_glb.py failed with exit code 1:" followed by the traceback.

For the site, the process becomes a private static field rather than a local, so it can be checked later. A small private helper throws when that process has exited. It calls `WaitForExit()` first so the last lines reach `Log`, then reports the exit code and the whole log. Startup then replaces the single 30000 ms wait with a loop. The loop waits on `listening` in 100 ms slices, calls that helper on each pass, and still throws the old "The site stand-in did not start:" message once a `Stopwatch` passes 30000 ms. A site that exits with code 1 right after launch is now reported within about 100 ms as "The site stand-in exited with code 1:" with its output. Before, it was 30 seconds and a message that blames slowness. A site that is simply slow but alive behaves as before: the same 30 second limit and the same wording.

I considered hooking `Process.Exited` instead of polling. That needs `EnableRaisingEvents` set before `Start`, which would mean changing `Run` for both of its callers. It would also leave a second signal to combine with the reset event. Polling `HasExited` every 100 ms is cheap, keeps `Run` as it is, and reads plainly.

All the new messages take the log through one small helper that copies `Log` under its lock, which also mends the unlocked read in the old timeout. `Log` stays public and keeps its lock, because other tests count request lines in it under `lock (SiteFixture.Log)`. A second helper returns only the last 20 lines. A long run can log many requests, and a timeout message needs the recent tail, not the whole history.

In `RunAgent` I check the site once before writing the agent file, and again on every 50 ms poll. A crash mid-run then surfaces as the exit-code exception on the next poll instead of a 30 second wait. When the loop does time out, the message keeps its opening, "The agent gave nothing:" and the body. It then adds the page's `location.href` and whether `window.DorrenoBridge` exists, or "no chat web view" when there is no panel, and ends with the tail of the site log. Those two facts separate the common causes: a page still on the wrong address, a page that loaded but never got the bridge, and a bridge that is present while the script hangs.

Callers see no other difference. `RunAgent` still returns the same JSON text, or the same "error: message" string, which the refused-navigation test relies on. `AgentScript`, `Eval`, `ChatWebView`, `Url`, `Files`, `Dir` and `AgentFile` are untouched. The stop handler still kills the site at `ProcessExit` and `DomainUnload`, and it still swallows the exception when the process has already gone.

A test for this would start the fixture with a generator that fails and assert that `Start` throws with its exit code. It would also kill the site between two `RunAgent` calls and assert that the second throws the exit-code message almost at once rather than timing out. Both are awkward to run inside the shared Rhino host, so the main check is that the normal suite behaves exactly as before when everything is healthy.

@@ -16,7 +16,9 @@
     /// fields (RhinoChatWebView, DorreNoComponent), so Start runs before anything touches those
     /// classes (TestHost.Start calls it first). The dashboard's script is <see cref="AgentFile"/>,
     /// read again on every page load; /files/ serves <see cref="Files"/>, which starts with the
-    /// samples of tests/data/make_glb.py (two_meshes.glb, node_transform.glb).
+    /// samples of tests/data/make_glb.py (two_meshes.glb, node_transform.glb). Start fails at once,
+    /// with the output that explains it, when the generator fails or the site exits; RunAgent does
+    /// the same when the site has died since.
     /// </summary>
     public static class SiteFixture
     {
@@ -27,6 +29,7 @@
         /// <summary>What the site printed: one line per request.</summary>
         public static readonly StringBuilder Log = new StringBuilder();
         private static readonly Lazy<bool> started = new Lazy<bool>(StartOnce);
+        private static Process site;
 
         public static void Start() => _ = started.Value;
 
@@ -35,7 +38,19 @@
             Directory.CreateDirectory(Files);
             File.WriteAllText(AgentFile, "");
             string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            Run("python3", $"\"{Path.Combine(TestHost.Repo, "tests", "data", "make_glb.py")}\" \"{Files}\"").WaitForExit();
+            var samples = new StringBuilder();
+            var make = Run("python3", $"\"{Path.Combine(TestHost.Repo, "tests", "data", "make_glb.py")}\" \"{Files}\"", line =>
+            {
+                lock (samples) samples.AppendLine(line);
+            });
+            make.WaitForExit();
+            if (make.ExitCode != 0)
+                lock (samples) throw new InvalidOperationException($"make_glb.py failed with exit code {make.ExitCode}:\n{samples}");
+            foreach (string sample in new[] { "two_meshes.glb", "node_transform.glb" })
+            {
+                string path = Path.Combine(Files, sample);
+                if (!File.Exists(path)) throw new FileNotFoundException("make_glb.py did not write " + sample, path);
+            }
             int port = HttpAsyncTests.FreePort();
             Url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("DORRENO_SITE_URL", Url);
@@ -46,7 +61,7 @@
             string exe = Path.Combine(TestHost.Repo, "stubs/DorrenoSite/bin", tail);
             if (!File.Exists(exe)) throw new FileNotFoundException("DorrenoSite.exe is not built", exe);
             var listening = new ManualResetEventSlim();
-            var site = Run("mono", $"\"{exe}\" --port {port} --agent \"{AgentFile}\" --files \"{Files}\"", line =>
+            site = Run("mono", $"\"{exe}\" --port {port} --agent \"{AgentFile}\" --files \"{Files}\"", line =>
             {
                 lock (Log) Log.AppendLine(line);
                 if (line.StartsWith("DorrenoSite listening")) listening.Set();
@@ -54,8 +69,34 @@
             EventHandler stop = (s, e) => { try { site.Kill(); } catch (Exception) { } };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
-            if (!listening.Wait(30000)) throw new InvalidOperationException("The site stand-in did not start:\n" + Log);
+            var waiting = Stopwatch.StartNew();
+            while (!listening.Wait(100))
+            {
+                CheckAlive();
+                if (waiting.ElapsedMilliseconds >= 30000) throw new InvalidOperationException("The site stand-in did not start:\n" + LogText());
+            }
             return true;
+        }
+
+        /// <summary>Throws, with what the site printed, when the stand-in is no longer running.</summary>
+        private static void CheckAlive()
+        {
+            if (site == null || !site.HasExited) return;
+            site.WaitForExit(); // lets the last lines reach Log
+            throw new InvalidOperationException($"The site stand-in exited with code {site.ExitCode}:\n" + LogText());
+        }
+
+        /// <summary>A copy of <see cref="Log"/>, taken under its lock.</summary>
+        private static string LogText()
+        {
+            lock (Log) return Log.ToString();
+        }
+
+        /// <summary>The last <paramref name="count"/> lines the site printed.</summary>
+        private static string LogTail(int count)
+        {
+            string[] lines = LogText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
         }
 
         private static Process Run(string program, string arguments, Action<string> output = null)
@@ -98,15 +139,20 @@
         public static string RunAgent(string body, int timeoutMs = 30000)
         {
             TestHost.Start();
+            CheckAlive();
             File.WriteAllText(AgentFile, AgentScript(body));
             TestHost.Type(ChatWebView == null ? "Dorreno" : "Click Reload Dorreno");
             for (int waited = 0; waited < timeoutMs; waited += 50)
             {
+                CheckAlive();
                 string result = Eval("return window.__agent ? encodeURIComponent('=' + window.__agent) : '';");
                 if (result?.StartsWith("%3D") == true) return Uri.UnescapeDataString(result).Substring(1);
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The agent gave nothing:\n" + body);
+            string page = Eval("return String(location.href) + (window.DorrenoBridge ? ' (bridge injected)' : ' (no bridge)');");
+            throw new TimeoutException("The agent gave nothing:\n" + body +
+                "\nPage: " + (page ?? "no chat web view") +
+                "\nSite log (last lines):\n" + LogTail(20));
         }
     }
 }
